When an EMIS call fails, the connector throws an exception whose only useful content is a human-readable message. Callers that want to react to a particular outcome, log which operation failed, or see the API's own error text have to parse that message. For technical errors in SetAppointmentStatus the API's text is dropped entirely. Every failure thrown by the connector should also carry the failing operation, the typed outcome and the API's error text as structured data. These should sit under documented keys alongside the existing "Status" entry. Messages, exception types and return values must not change.

Most data-returning methods in the connector follow one pattern. It calls the COM API, takes the boxed outcome and error out values, and hands them to Check. Check converts the outcome to an int, compares it with the outcomes listed as success, and otherwise throws a PmsException whose message comes from Describe. Logon does the same check inline and throws PmsAuthenticationException. SetAppointmentStatus maps the failure to an EArrivalResult and throws a PmsException carrying that reason in Data["Status"]. Apart from that one entry, the only information a caller gets is the message string.

That is the weakness I want to fix. The message is built for people: a display name, then a colon and the error text when there is any. A caller that wants to treat GetMedicalRecord's access-denied outcome differently from a transient failure has to match on display names, and those can change with a DisplayName attribute. A caller that catches a PmsException several layers up cannot tell which EMIS operation produced it. Nothing in the message says whether it came from GetArrived or GetSlotsForSessionV2. SetAppointmentStatus is worse. For TechnicalError it replaces the message with the fixed "Technical Error" and never uses the error out value, so the API's explanation of a technical failure is lost entirely.

The fix should rest on the mechanism the class already uses for SetAppointmentStatus. The exception's Data dictionary is already the channel through which the reason reaches callers, and callers read Data["Status"]. I will add three more entries to every exception the connector throws: the name of the connector method that failed, the outcome as a value of that operation's own outcome enum, and the API's error text. I will expose the four keys as public constants on the connector, one for each of those three and one for the existing "Status". Callers can then refer to them by name and not repeat string literals. The status constant keeps the value "Status", so any code that reads Data["Status"] today keeps working.

I considered putting the operation name into the message, for example prefixing Describe's output. That changes message texts that callers and tests may compare against, including the exact "Technical Error" text. I also considered a new exception subtype with typed properties. That would change the types callers catch, and Logon's exception is a PmsAuthenticationException defined elsewhere that I should not touch. Data works on any Exception, needs no new type, and leaves every message and type exactly as it is.

The operation name has to reach Check somehow. Check takes its successes as a params array, so it cannot also take a trailing caller-member-name parameter. Inferring the operation from the outcome enum's name would also be fragile: GetSlotsForSessionV2 checks GetSlotsForSessionOutcome, so stripping "Outcome" would give the wrong method name. So Check gains a leading operation parameter. Every call site passes nameof of its own method, which stays correct under renames. Check is private, so this touches nothing outside the class.

For the outcome entry, I prefer storing the typed enum value over the raw int. Enum.ToObject with the operation's TOutcome gives a boxed enum that callers can pattern-match against members such as GetArrivedOutcome.NoAppointments. It also works for a code outside the defined members: a code of 99 becomes an enum value of 99, which still converts back with Convert.ToInt32. Describe already handles that case in its label by falling back to "Outcome 99", so both representations agree.

For the error entry, I mirror Describe's rule exactly. Describe only appends error text when error as string is non-empty; a null, an empty string or a non-string object adds nothing to the message. The new entry is stored only under the same condition, as the string itself, so the Data dictionary and the message never disagree about whether the API gave text. Data entries are set through the indexer, not Add, so a key already present cannot make annotation throw.

To keep this in one place, I add a private helper that takes an exception, the operation name, the int code and the raw error. It fills the three entries and returns the same exception, so each throw site reads as a single throw expression. It is generic only in TOutcome, which the caller names explicitly. It accepts and returns Exception, so it serves PmsException from Check and SetAppointmentStatus and PmsAuthenticationException from Logon without a second type parameter.

In SetAppointmentStatus the existing collection initializer still adds the reason, now under the status constant. The helper then adds the operation, outcome and error. For a technical error this means the message is still exactly "Technical Error". The API's text, which is lost today, is now kept under the error key. That is the one case where a caller gains information the message deliberately leaves out, so I document it in the method's summary and correct the inline comments, which currently describe the API's text as simply replaced.

Take GetArrived returning code 99 with error text "busy". Today it throws a PmsException with message "Outcome 99: busy" and an empty Data dictionary. Afterwards the message is the same "Outcome 99: busy". Data holds "GetArrived" under the operation key, a GetArrivedOutcome of value 99 under the outcome key and "busy" under the error key. Now take SetAppointmentStatus returning TechnicalError with error text "db offline". Today the exception's message is "Technical Error", Data["Status"] is PmsInternalError and "db offline" appears nowhere. Afterwards the message and Data["Status"] are unchanged. Data also holds "SetAppointmentStatus", SetAppointmentStatusOutcome.TechnicalError and "db offline".

Successful paths are untouched. Check still returns silently when the code matches a listed success, so GetBookedPatients still returns whatever the API gave, such as an empty string. Logon still returns the session ID on SuccessfulInitialise. InitializeWithId never throws and already hands its outcome and error to the caller in its response, so it needs no change. Logon's failure remains a PmsAuthenticationException with the same message; it only gains Data entries.

The file header and the class summary both describe what a failure carries, so I extend them to mention the Data entries and the keys. Logon's summary gets the same note. The comment in Check about boxed outcomes stays true as written.

A test should pin down several things. GetOrganisation failing with a non-success outcome and some error text should produce exactly the same message as before, with the operation key set to "GetOrganisation" and the outcome key holding the GetOrganisationOutcome value. A failure with empty error text should leave the error key absent. A failed Logon should still throw PmsAuthenticationException and carry "Logon" as its operation. The technical-error case of SetAppointmentStatus should keep the "Technical Error" message and Data["Status"] of PmsInternalError, and now also expose the API's text under the error key. An undefined outcome code should round-trip to the same int through the outcome entry.

@@ -3,7 +3,9 @@
  * arguments through and takes the API's out values. Most then hand the outcome to Check, which
  * throws PmsException unless the code matches one of the outcomes listed as success. Describe
  * builds the message from the outcome's display name and the API's error text. Logon,
- * SetAppointmentStatus and InitializeWithId handle their outcomes themselves.
+ * SetAppointmentStatus and InitializeWithId handle their outcomes themselves. Every exception
+ * thrown here also carries, in its Data dictionary, the name of the operation that failed, the
+ * typed outcome and the API's error text, so callers need not parse the message.
  */
 using EM_PACC;
 using PmsAdapters.Enums;
@@ -14,10 +16,31 @@
 
 /// <summary>
 /// Passes each call to the EMIS API object and returns its data; an outcome that is not a success
-/// becomes a PmsException carrying the outcome's label.
+/// becomes a PmsException carrying the outcome's label, with the operation, outcome and error
+/// text also stored in the exception's Data under the keys below.
 /// </summary>
 public sealed class EmisWebConnector : IEmisWebConnector
 {
+    /// <summary>
+    /// Data key for the name of the connector method whose call failed, such as "GetArrived".
+    /// </summary>
+    public const string OperationKey = "Operation";
+
+    /// <summary>
+    /// Data key for the API's outcome, boxed as the failing operation's own outcome enum.
+    /// </summary>
+    public const string OutcomeKey = "Outcome";
+
+    /// <summary>
+    /// Data key for the API's error text; present only when the API gave non-empty text.
+    /// </summary>
+    public const string ErrorKey = "Error";
+
+    /// <summary>
+    /// Data key for the EArrivalResult of a failed SetAppointmentStatus.
+    /// </summary>
+    public const string StatusKey = "Status";
+
     public IPatientAccessEMISWebV4_1 Api { get; }
 
     public EmisWebConnector(IPatientAccessEMISWebV4_1 api)
@@ -28,7 +51,7 @@
     public void FileRecord(string sessionId, string accessPassword, string patientId, string xml, string attachmentPath)
     {
         Api.FileRecord(sessionId, accessPassword, patientId, xml, attachmentPath, out var error, out var outcome);
-        Check(outcome, error, FileRecordOutcome.AccessAllowed);
+        Check(nameof(FileRecord), outcome, error, FileRecordOutcome.AccessAllowed);
     }
 
     public string GetAppointmentSessions(string sessionId, int appsite, string slotType, string startDate, string endDate)
@@ -36,7 +59,8 @@
         Api.GetAppointmentSessions(sessionId, appsite, slotType, startDate, endDate, out var sessions, out var error, out var outcome);
         // NothingToReturn also passes, so a lack of sessions gives the caller whatever the API
         // returned instead of an exception.
-        Check(outcome, error, GetAppointmentSessionsOutcome.AccessAllowed, GetAppointmentSessionsOutcome.NothingToReturn);
+        Check(nameof(GetAppointmentSessions), outcome, error,
+            GetAppointmentSessionsOutcome.AccessAllowed, GetAppointmentSessionsOutcome.NothingToReturn);
         // The out value is an object, and as string gives null when it holds anything but a
         // string.
         return sessions as string;
@@ -45,35 +69,37 @@
     public string GetArrived(string sessionId, int within, int before, int appsite)
     {
         Api.GetArrived(sessionId, within, before, appsite, out var arrived, out var error, out var outcome);
-        Check(outcome, error, GetArrivedOutcome.FoundSomeMatches, GetArrivedOutcome.NoAppointments);
+        Check(nameof(GetArrived), outcome, error, GetArrivedOutcome.FoundSomeMatches, GetArrivedOutcome.NoAppointments);
         return arrived as string;
     }
 
     public string GetBookedPatients(string sessionId, int within, int before)
     {
         Api.GetBookedPatients(sessionId, within, before, out var booked, out var error, out var outcome);
-        Check(outcome, error, GetBookedPatientsOutcome.FoundSomeMatches, GetBookedPatientsOutcome.NoPatients);
+        Check(nameof(GetBookedPatients), outcome, error,
+            GetBookedPatientsOutcome.FoundSomeMatches, GetBookedPatientsOutcome.NoPatients);
         return booked as string;
     }
 
     public string GetMedicalRecord(string sessionId, int patientId)
     {
         Api.GetMedicalRecord(sessionId, patientId, out var record, out var error, out var outcome);
-        Check(outcome, error, GetMedicalRecordOutcome.AccessAllowed);
+        Check(nameof(GetMedicalRecord), outcome, error, GetMedicalRecordOutcome.AccessAllowed);
         return record as string;
     }
 
     public string GetOrganisation(string sessionId)
     {
         Api.GetOrganisation(sessionId, out var organisation, out var error, out var outcome);
-        Check(outcome, error, GetOrganisationOutcome.AccessAllowed);
+        Check(nameof(GetOrganisation), outcome, error, GetOrganisationOutcome.AccessAllowed);
         return organisation as string;
     }
 
     public string GetSlotsForSessionV2(string sessionId, int appointmentSessionId)
     {
         Api.GetSlotsForSessionV2(sessionId, appointmentSessionId, out var slots, out var error, out var outcome);
-        Check(outcome, error, GetSlotsForSessionOutcome.Successful, GetSlotsForSessionOutcome.NoSlots);
+        Check(nameof(GetSlotsForSessionV2), outcome, error,
+            GetSlotsForSessionOutcome.Successful, GetSlotsForSessionOutcome.NoSlots);
         return slots as string;
     }
 
@@ -93,7 +119,8 @@
     }
 
     /// <summary>
-    /// Gives the session ID; a logon that does not succeed throws PmsAuthenticationException.
+    /// Gives the session ID; a logon that does not succeed throws PmsAuthenticationException, whose
+    /// Data holds the operation, the LogonOutcome and any error text.
     /// </summary>
     public string Logon(string loginId, string username, string password)
     {
@@ -103,14 +130,16 @@
         // only on that code.
         if (code != (int)LogonOutcome.SuccessfulInitialise)
         {
-            throw new PmsAuthenticationException(Describe<LogonOutcome>(code, error));
+            throw Annotate<LogonOutcome>(
+                new PmsAuthenticationException(Describe<LogonOutcome>(code, error)),
+                nameof(Logon), code, error);
         }
         return sessionId as string;
     }
 
     /// <summary>
     /// A failure carries its EArrivalResult in Data["Status"]; a technical error's message is
-    /// "Technical Error".
+    /// "Technical Error", but the API's error text is still kept in Data["Error"].
     /// </summary>
     public int SetAppointmentStatus(string sessionId, int appointmentId, int status)
     {
@@ -132,25 +161,47 @@
             SetAppointmentStatusOutcome.SlotIsNotBooked => EArrivalResult.AppointmentNotFound,
             _ => EArrivalResult.Unknown
         };
-        // A technical error replaces the API's text with a fixed message, while every other
+        // A technical error's message is fixed and leaves out the API's text, while every other
         // failure uses the outcome label and error text.
         var message = code == (int)SetAppointmentStatusOutcome.TechnicalError
             ? "Technical Error"
             : Describe<SetAppointmentStatusOutcome>(code, error);
-        // The collection initializer adds to the exception's existing Data dictionary, so callers
-        // read the reason from Data["Status"].
-        throw new PmsException(message) { Data = { { "Status", reason } } };
-    }
-
-    private static void Check<TOutcome>(object outcome, object error, params TOutcome[] successes) where TOutcome : struct, Enum
+        // The collection initializer adds the reason to the exception's existing Data dictionary,
+        // so callers read it from Data["Status"]; Annotate then adds the operation, the outcome
+        // and the API's error text, which a technical error keeps there even though its message
+        // does not show it.
+        throw Annotate<SetAppointmentStatusOutcome>(
+            new PmsException(message) { Data = { { StatusKey, reason } } },
+            nameof(SetAppointmentStatus), code, error);
+    }
+
+    private static void Check<TOutcome>(string operation, object outcome, object error, params TOutcome[] successes) where TOutcome : struct, Enum
     {
         // Outcomes arrive boxed, so both sides become ints before comparing; for GetArrived,
         // FoundSomeMatches and NoAppointments pass and any other code throws.
         var code = Convert.ToInt32(outcome);
         if (!successes.Any(success => Convert.ToInt32(success) == code))
         {
-            throw new PmsException(Describe<TOutcome>(code, error));
-        }
+            throw Annotate<TOutcome>(new PmsException(Describe<TOutcome>(code, error)), operation, code, error);
+        }
+    }
+
+    /// <summary>
+    /// Records the failing operation, its typed outcome and any error text in the exception's Data,
+    /// and gives back the same exception so it can be thrown directly.
+    /// </summary>
+    private static Exception Annotate<TOutcome>(Exception exception, string operation, int code, object error) where TOutcome : struct, Enum
+    {
+        // The outcome is stored as the operation's own enum, even for an undefined code such as
+        // 99, so callers can compare it with members without knowing the raw numbers.
+        exception.Data[OperationKey] = operation;
+        exception.Data[OutcomeKey] = Enum.ToObject(typeof(TOutcome), code);
+        // As in Describe, only non-empty string error text is kept.
+        if (error is string text && text.Length > 0)
+        {
+            exception.Data[ErrorKey] = text;
+        }
+        return exception;
     }
 
     /// <summary>
